The dialog tests answer the customize dialogs only by clicking OK or Cancel. A user can also dismiss either dialog with the window's close box. That path is never exercised, so nothing checks that it leaves the settings alone. If closing the window ever kept the edits or saved them on exit, no test would notice.

Both customize-dialog tests should also run a third case, where the dialog is edited and then closed through the window instead of a button. That case must behave exactly like Cancel: the live values stay unchanged, and so does what is written on exit and restored on restart.

The helper `Answer<T>` starts a Windows Forms timer. The timer finds the first visible open form of type T, runs the test's edit on it, and then clicks either `btnOK` or `btnCancel`, chosen by a single `bool ok`. Both theories, `CustomizeDialsOkLimitsHeadingKnobAndIsKeptCancelChangesNothing` and `CustomizeButtonsOkSendsNewApOnValueAndIsKeptCancelChangesNothing`, run once with `true` and once with `false`. So each dialog is covered for accept and for explicit cancel, and for nothing else.

A modal dialog has a third exit that real users take all the time: the close box in the title bar, or anything else that closes the form without touching a button. The dialog's own code and the caller in the main form then see a different path. No button click handler runs, and `ShowDialog` returns whatever `DialogResult` the closing left behind. The caller in the main form probably tests for `DialogResult.OK`. If so, closing is already treated as cancelling, but nothing pins that down. If the dialog ever copied its fields into the statics in a `FormClosing` handler, or the caller checked `!= DialogResult.Cancel` instead, the close box would silently apply the edits. These tests exist to catch exactly that kind of mistake.

A bool cannot express three outcomes, so I want a small public enum nested in the test class, with the members Ok, Cancel and CloseBox. It has to be public rather than private. xUnit theory methods are public, and a public method with a parameter of a private nested type does not compile because of inconsistent accessibility. `InlineData` accepts enum constants directly, so the theories can list `Reply.Ok`, `Reply.Cancel` and `Reply.CloseBox` as three rows.

I considered a second bool parameter next to `ok`, something like "close instead of clicking". That allows the meaningless combination of OK and close, and it makes every call site harder to read. I also considered sending a close message to the window handle to imitate the close box exactly. `Form.Close()` already raises `FormClosing` with `CloseReason.UserClosing`, the same way the system close command does, and for a modal form it leaves `DialogResult` at Cancel. So `dlg.Close()` is the honest and simple choice and needs no new imports. Sending Escape would test the dialog's `CancelButton` wiring instead. That is really the Cancel button again, so it adds little.

Inside the tick handler the order stays the same. The timer stops first, then the edit runs, then the answer comes. The answer is either `dlg.Close()` for CloseBox or the existing `PerformClick` on `btnOK` or `btnCancel`. The comment that says the click closes the dialog becomes "the answer closes the dialog", because closing is now one of the answers. The summary of `Answer<T>` also has to name the third way, since it currently says the helper clicks OK or Cancel.

In each test the assertions are written in terms of `ok`. I keep them that way and derive `bool ok = reply == Reply.Ok;` at the top of the method body. Every expectation then stays exactly as strict as it is now, and CloseBox inherits the Cancel expectations without a single loosened check. The helper call passes `reply` instead of `ok`.

For the dials test, take the CloseBox row. The edit still reads the shown values, which must be 360 and checked, and sets `numMaxHDG` to 180 and unticks `cbWrapHDG`. Then the window closes. Afterwards `AP4000Dials.maxHDG` must still be 360 and `wrapHDG` must still be true. With `APHDGSEL` at 175, the fast heading step of 10 must produce `APHDGSEL=185`, as under Cancel. Under Ok the same input yields 180, because wrap is off and the limit is 180. After exit and restart, the saved file must contain `MaxHDG=360` for both Cancel and CloseBox, and `MaxHDG=180` for Ok.

For the buttons test, the CloseBox row edits `numAPOn` to 5 and `numThrottleMax` to 80 and then closes. `AP4000ButtonValues.APOn` must stay 2. The AP switch press must send `APMODE=2`, the saved file must hold `APOn=2`, and `THROTTLEMax` must come back as 100 after the restart. Under Ok those values are 5, `APMODE=5`, `APOn=5` and 80, as before.

One comment inside the dials test explains the expected heading. It says that with Cancel the 360 limit leaves 185. With the third row that sentence would be incomplete, so it should mention the close box alongside Cancel. The buttons test comment says the second field is saved only on OK, which stays true and needs no change.

I leave the test method names as they are. They already read as "Ok does X, Cancel changes nothing", and closing is a form of cancelling. Renaming them could break any test filter that selects them by name, and this change does not need that. The rows also appear in the runner with their enum names, so a CloseBox failure is easy to tell apart from a Cancel failure.

On timing, closing can race with the dialog only the same way clicking does. The timer stops before the dialog is closed, and `Application.OpenForms` with the `Visible` filter still makes sure only a shown dialog is answered. After `Close()` the modal loop ends and `ShowDialog` returns inside `TestRig.Call`. The `using` then disposes the timer exactly as before. If the dialog never appears, the edit never runs, and the first assertion on the shown values fails for all three rows alike.

What the new rows pin down is that the close box neither applies the edits live nor lets them reach the settings file on exit. That is the observable contract a user relies on when they dismiss a dialog without confirming it. The existing OK and Cancel rows keep checking exactly what they check today.

@@ -8,8 +8,22 @@
 {
     public class DialogTests
     {
-        /// <summary>Answers the modal dialog T once it is open: edits it, then clicks OK or Cancel.</summary>
-        private static Timer Answer<T>(Action<T> edit, bool ok) where T : Form
+        /// <summary>How a test answers a modal dialog.</summary>
+        public enum Reply
+        {
+            /// <summary>Clicks OK, which keeps the edits.</summary>
+            Ok,
+            /// <summary>Clicks Cancel, which drops them.</summary>
+            Cancel,
+            /// <summary>Closes the window as its close box does, which must drop them like Cancel.</summary>
+            CloseBox
+        }
+
+        /// <summary>
+        /// Answers the modal dialog T once it is open: edits it, then clicks OK or Cancel or
+        /// closes the window, as reply says.
+        /// </summary>
+        private static Timer Answer<T>(Action<T> edit, Reply reply) where T : Form
         {
             // A Windows Forms timer ticks on this thread, so it still fires inside the modal
             // dialog's own message loop and can answer it. The caller disposes it once the dialog
@@ -21,11 +35,16 @@
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dlg == null)
                     return;
-                // Stopped first because the click closes the dialog, and the dialog must be
+                // Stopped first because the answer closes the dialog, and the dialog must be
                 // answered exactly once.
                 timer.Stop();
                 edit(dlg);
-                TestRig.Get<Button>(dlg, ok ? "btnOK" : "btnCancel").PerformClick();
+                if (reply == Reply.CloseBox)
+                    // Close() runs the same closing path as the title bar's close box; a modal
+                    // dialog closed that way reports DialogResult.Cancel.
+                    dlg.Close();
+                else
+                    TestRig.Get<Button>(dlg, reply == Reply.Ok ? "btnOK" : "btnCancel").PerformClick();
             };
             timer.Start();
             return timer;
@@ -45,10 +64,13 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CustomizeDialsOkLimitsHeadingKnobAndIsKeptCancelChangesNothing(bool ok)
+        [InlineData(Reply.Ok)]
+        [InlineData(Reply.Cancel)]
+        [InlineData(Reply.CloseBox)]
+        public void CustomizeDialsOkLimitsHeadingKnobAndIsKeptCancelChangesNothing(Reply reply)
         {
+            // Closing the window must behave exactly like Cancel.
+            bool ok = reply == Reply.Ok;
             using (var rig = new TestRig("ELITE AP4000 USB"))
             {
                 rig.WriteNetworkSettings();
@@ -61,7 +83,7 @@
                     shownWrap = TestRig.Get<CheckBox>(dlg, "cbWrapHDG").Checked;
                     TestRig.Get<NumericUpDown>(dlg, "numMaxHDG").Value = 180;
                     TestRig.Get<CheckBox>(dlg, "cbWrapHDG").Checked = false;
-                }, ok))
+                }, reply))
                     TestRig.Call(form, "btnCustomizeDials_Click", form, EventArgs.Empty);
 
                 Assert.Equal(360m, shownMax);
@@ -71,7 +93,7 @@
                 Assert.Equal(!ok, AP4000Dials.wrapHDG);
 
                 // 175 plus the fast step of 10 is 185. With OK it stops at the 180 limit (wrap
-                // off); with Cancel the 360 limit leaves 185.
+                // off); with Cancel or the close box the 360 limit leaves 185.
                 AP4000Dials.APHDGSEL = 175;
                 AP4000.ProcessButton(33, 0x28, 0);   // heading knob, fast step (10), up
                 Assert.True(rig.FlightControls.WaitFor("APHDGSEL=" + (ok ? "180" : "185")));
@@ -83,10 +105,13 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CustomizeButtonsOkSendsNewApOnValueAndIsKeptCancelChangesNothing(bool ok)
+        [InlineData(Reply.Ok)]
+        [InlineData(Reply.Cancel)]
+        [InlineData(Reply.CloseBox)]
+        public void CustomizeButtonsOkSendsNewApOnValueAndIsKeptCancelChangesNothing(Reply reply)
         {
+            // Closing the window must behave exactly like Cancel.
+            bool ok = reply == Reply.Ok;
             using (var rig = new TestRig("ELITE AP4000 USB"))
             {
                 rig.WriteNetworkSettings();
@@ -97,7 +122,7 @@
                     shownAPOn = TestRig.Get<NumericUpDown>(dlg, "numAPOn").Value;
                     TestRig.Get<NumericUpDown>(dlg, "numAPOn").Value = 5;
                     TestRig.Get<NumericUpDown>(dlg, "numThrottleMax").Value = 80;
-                }, ok))
+                }, reply))
                     TestRig.Call(form, "btnCustomizeButtons_Click", form, EventArgs.Empty);
 
                 Assert.Equal(2m, shownAPOn);
